Most scenario tests in the animal suite check one fixed case, so whole behaviours are never pinned down. The timer test runs a single 4-second stretch. The needs test ties hunger to one gender and thirst to the other. Fleeing and herding are tried from one side only. The tint test stops at its first failing case. The vitality test never varies thirst, even though its name says it counts thirst. Damage from applyDamage is tried with one split only. Each behaviour should be checked over several inputs, with each case reported separately, and without weakening any existing check.

The suite drives AnimalController through whole scenes, and most tests build exactly one scene with exactly one set of values. That was fine for showing the behaviours exist, but several tests make claims that one data point cannot support. In other tests the single data point mixes two things together, so a failure could not be traced to either. I want to keep every existing assertion at its current strength and turn the scene-shaped tests into xunit theories, with one scene per data row. Each row then passes or fails on its own, and the claims the comments make become claims the data actually checks.

The timer test is the clearest case. After one start step it runs 4.0 s and expects hunger of 0.03 times food_metabolic_rate, lust of 0.2, and an added age of 1.0. Its comment explains this as ticks at 0, 2 and 4 s for hunger, thirst and age, and ticks at 0 and 3 s for lust. But a 4-second run cannot tell a 2-second period from several other phasings that also give three ticks. It also cannot tell a 3-second lust period from a 2.5-second one. So I make the run length a parameter and give each row the number of need, lust and age ticks that fall inside it. The values are 0.01 per need tick times the rate, 0.1 per lust tick, and 0.5 per age tick, with age's tick at 0 excluded because age is read after the start step. These three figures follow directly from the current expectations: 0.03 over three ticks, 0.2 over two, and 1.0 over two.

For the rows, the existing 4.0 s run stays with counts 3, 2 and 2. A 1.0 s run sees only the tick at 0, so hunger is 0.01 times the rate, lust is 0.1, and age adds nothing. A 2.5 s run sees a second need tick but no second lust tick, so hunger is 0.02 times the rate, lust is still 0.1, and age adds 0.5. A 7.0 s run reaches the ticks at 6 s for both clocks, so hunger is 0.04 times the rate, lust is 0.3, and age adds 1.5. Every row but the 1 s one separates a 3-second lust period from a 2-second one. I avoid new rows that end exactly on a tick, so stepping jitter cannot decide a row. The scale check after the timers stays as it is, because it already derives its expected value from the age it reads.

Damage that a test sends itself is currently covered only inside the ageing test. There, one animal gets 0.5 and then 0.6, which proves the hits add up to a death, but it never checks the health left between hits. I add a separate theory instead of folding more cases into that three-ending scene. Each row gives two hits and whether the animal survives them. After the first hit, health must be 1 minus that hit. The attack setup already shows that one 0.1 hit leaves 0.9, so health falls by exactly the damage. A survivor must then hold 1 minus both hits and leave no fluff object. A total past full health must kill and leave the fluff. For example, 0.2 then 0.3 leaves 0.5 and alive, 0.7 then 0.2 leaves 0.1, and 0.9 then 0.2 must kill. I keep every total clear of exactly 1.0, because the existing comment only says "past full health" and a total of exactly 1.0 is not settled by it.

The needs test starts the eater with gender code 0 and the drinker with code 1. If eating or drinking ever depended on gender, this test could not notice. Two rows that swap the codes fix that at almost no cost. The lust stays at 0, so mating does not interfere.

Fleeing and herding are each tried along the positive x axis only. An animal that ran along a fixed axis, or that used only one component of the direction, would pass both tests. The flee theory places the hunter body 3 away on each of the four ground directions and keeps the bound of more than 6 after three seconds. The herd theory puts the player 6 away at positive x, negative x and positive z, and keeps both the HERD decision and the gap under 4. The lone helper probably puts the animal at the origin, since the decision test treats a player at x = 4 as 4 away. So each row's distance stays the same.

The mating test always has the female at the origin and the male at 0.5 along x. Two rows that swap who stands where show that the baby does not depend on which parent happened to be first in the scene. The trait values stay at 1.5 on the mother and 0.5 on the father, so the inherited-value count and the MAX_VARIANCE range check keep their meaning.

The tint test bundles three scenes into one Fact, so the first failing channel hides the other two. All three existing cases fit one rule: the dominant need lifts its channel to 0.5 plus half the need. Health lost of 0.6 gives red 0.8, hunger of 0.8 gives green 0.9, and thirst of 0.6 gives blue 0.8. I make the test a theory with the dominant channel, its expected level, and the other checked channel as parameters. The three current rows stay exactly as they are. I add one row per channel at a smaller need to check that rule at a second level. Health 0.8 with little hunger should give red 0.6. Hunger 0.4 over thirst 0.1 should give green 0.7. Thirst 0.3 over hunger 0.1 should give blue 0.65. Each keeps its other checked channel at 0.5.

To select a channel from the data I pass a letter and read it through a small private helper that maps it to the r, g or b field. I use field access because those fields are already how the file reads colours, so I do not rely on any other Color member.

The vitality test's name promises health, hunger and thirst, but it only ever lowers health and raises hunger. I make the three needs and a share of the healthy animal's vitality into parameters. The existing row keeps health 0.5, hunger 0.8 and the 60% bound. Three more rows each apply one need alone, at health 0.5, hunger 0.8 or thirst 0.8, and require only that vitality ends strictly lower, which is a share of 1. The row setup now sets thirst explicitly. For the original row, thirst becomes 0 instead of whatever the start tick left. That makes the hurt animal slightly less needy, so the 60% bound becomes no easier to meet.

What I deliberately leave alone are the tests whose single scene is already the point. The decision test shows fear climbing as threats arrive. The untrained network is compared with its own decideAction. The path walk along the waypoint chain and the braking profile stay as they are. The attack family continues from attackAfterFirstHit, and that family's single setup is shared on purpose. The click log is likewise one scene by nature.

Two comments need to follow. The file header says attackAfterFirstHit and tint build setups that several tests continue from. Tint now feeds data rows rather than separate tests, so I reword that and mention that theories run one scene per row. Each converted test's own comment also has to describe its rows instead of its single former case. Where the timer comment lists tick times, it must now cover the 6 s ticks the 7 s row reaches.

No production names change. The test method names stay the same, only gaining parameters, and the only new private helper is the channel reader. Xunit's Theory and InlineData come from the namespace the file already imports, so nothing new is needed at the top.

@@ -5,7 +5,8 @@
  * transform, rigidbody and chosen decision. Private members such as current_decision, assessWorld
  * and makeDecision are reached by reflection through TestWorld. Descriptions are changed only
  * after the step that starts the animal. attackAfterFirstHit and tint build setups that several
- * tests continue from.
+ * tests or data rows continue from. Scenes that must hold over several placements or values are
+ * theories, one scene per data row, so that each case passes or fails on its own.
  */
 using System;
 using System.IO;
@@ -20,11 +21,17 @@
 	private const int HERD = 0, FLEE = 3, ATTACK = 4, EXPLORE = 6;
 
 	/// <summary>
-	/// Checks the timers over one start step plus four seconds of running, against needs scaled by
-	/// the genome drawn at start.
-	/// </summary>
-	[Fact]
-	public void startGivesDescriptionAndTimers()
+	/// Checks the timers over one start step plus a run of the given length, against needs scaled
+	/// by the genome drawn at start. Each row gives how many need, lust and age ticks fall inside
+	/// its run. The runs of 1 and 2.5 s end before a second lust tick, and only the run of 7 s
+	/// reaches a third one. No new run ends exactly on a tick.
+	/// </summary>
+	[Theory]
+	[InlineData(1.0f, 1, 1, 0)]
+	[InlineData(2.5f, 2, 1, 1)]
+	[InlineData(4.0f, 3, 2, 2)]
+	[InlineData(7.0f, 4, 3, 3)]
+	public void startGivesDescriptionAndTimers(float seconds, int needTicks, int lustTicks, int ageTicks)
 	{
 		TestWorld.reset(TestWorld.FAR);
 		AnimalController animal = Scene.makeAnimal("a", Vector3.zero);
@@ -35,14 +42,15 @@
 		// Kept so that the check below measures only the age added during the run.
 		float age = desc.age;
 
-		Engine.Run(4.0f);
-		// Ticks at 0, 2 and 4 s for hunger, thirst and age; at 0 and 3 s for lust.
-		Assert.Equal(0.03f * desc.genome.food_metabolic_rate, desc.hunger, 4);
-		Assert.Equal(0.03f * desc.genome.water_metabolic_rate, desc.thirst, 4);
-		// Age was read after the start step, so only the ticks at 2 and 4 s count toward the added
-		// 1.0.
-		Assert.Equal(age + 1.0f, desc.age, 4);
-		Assert.Equal(0.2f, desc.lust, 4);
+		Engine.Run(seconds);
+		// Ticks at 0, 2, 4 and 6 s for hunger, thirst and age; at 0, 3 and 6 s for lust. Each need
+		// tick adds 0.01 times the genome's rate, each lust tick 0.1, and the tick at 0 counts.
+		Assert.Equal(0.01f * needTicks * desc.genome.food_metabolic_rate, desc.hunger, 4);
+		Assert.Equal(0.01f * needTicks * desc.genome.water_metabolic_rate, desc.thirst, 4);
+		// Age was read after the start step, so its tick at 0 does not count; each later tick adds
+		// 0.5, so a run of 4 s adds 1.0.
+		Assert.Equal(age + 0.5f * ageTicks, desc.age, 4);
+		Assert.Equal(0.1f * lustTicks, desc.lust, 4);
 		// Scale grows linearly until age 12.5 and then holds. Age 10 gives 0.25 + 0.4 = 0.65, and
 		// at 12.5 both branches meet at 0.75.
 		Assert.Equal(desc.age < 12.5f ? 0.25f + desc.age / 25f : 0.75f, animal.transform.localScale.x, 4);
@@ -90,22 +98,58 @@
 	}
 
 	/// <summary>
+	/// Damage sent as two messages adds up. Each row gives the two hits and whether the animal
+	/// outlives them. A survivor keeps full health less the total and leaves no fluff; a total
+	/// past full health kills at once and leaves the fluff object. No total is exactly 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0.2f, 0.3f, true)]
+	[InlineData(0.7f, 0.2f, true)]
+	[InlineData(0.5f, 0.6f, false)]
+	[InlineData(0.9f, 0.2f, false)]
+	public void damageAddsUpUntilFullHealthIsSpent(float first, float second, bool survives)
+	{
+		TestWorld.reset(TestWorld.FAR);
+		AnimalController animal = Scene.makeAnimal("a", Vector3.zero);
+		TestWorld.startAnimal(animal, 25, 0, 0);
+		animal.SendMessage("applyDamage", first);
+		// A first hit below full health never kills, and it costs exactly its own size.
+		Assert.True(animal.getAnimalDesc().alive);
+		Assert.Equal(1f - first, animal.getAnimalDesc().health, 3);
+
+		animal.SendMessage("applyDamage", second);
+		Assert.Equal(survives, animal.getAnimalDesc().alive);
+		if( survives )
+		{
+			Assert.Equal(1f - first - second, animal.getAnimalDesc().health, 3);
+			Assert.Null(GameObject.Find("fluff(Clone)"));
+		}
+		else
+		{
+			Assert.NotNull(GameObject.Find("fluff(Clone)"));
+		}
+	}
+
+	/// <summary>
 	/// The eater stands on a food point and the drinker on a water point, 40 apart, each needing
 	/// 0.9. Only the matching activity must be on after the start step, and four seconds of it must
-	/// bring the need below 0.85.
-	/// </summary>
-	[Fact]
-	public void needsFallInsideFoodAndWaterTriggers()
+	/// bring the need below 0.85. The rows swap the gender codes, so that neither need is tried
+	/// with one gender only.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void needsFallInsideFoodAndWaterTriggers(int eaterGender, int drinkerGender)
 	{
 		TestWorld.reset(TestWorld.FAR);
 		Scene.makeFoodPoint(new Vector3(20, 0, 0));
 		Scene.makeWaterPoint(new Vector3(-20, 0, 0));
 		AnimalController eater = Scene.makeAnimal("eater", new Vector3(20, 0, 0));
 		AnimalController drinker = Scene.makeAnimal("drinker", new Vector3(-20, 0, 0));
-		// Same age, gender codes 0 and 1, and lust 0; the need is raised only after the start
-		// step.
-		TestWorld.startAnimal(eater, 20, 0, 0).hunger = 0.9f;
-		TestWorld.startAnimal(drinker, 20, 1, 0).thirst = 0.9f;
+		// Same age, the row's two gender codes, and lust 0; the need is raised only after the
+		// start step.
+		TestWorld.startAnimal(eater, 20, eaterGender, 0).hunger = 0.9f;
+		TestWorld.startAnimal(drinker, 20, drinkerGender, 0).thirst = 0.9f;
 		Assert.True(eater.isEating && !eater.isDrinking);
 		Assert.True(drinker.isDrinking && !drinker.isEating);
 
@@ -213,23 +257,31 @@
 	}
 
 	/// <summary>
-	/// A hunter body 3 away must drive the animal more than 6 away within three seconds.
-	/// </summary>
-	[Fact]
-	public void fleesFromANearHunter()
+	/// A hunter body 3 away must drive the animal more than 6 away within three seconds, from
+	/// whichever of the four ground directions the row places it in.
+	/// </summary>
+	[Theory]
+	[InlineData(3f, 0f)]
+	[InlineData(-3f, 0f)]
+	[InlineData(0f, 3f)]
+	[InlineData(0f, -3f)]
+	public void fleesFromANearHunter(float x, float z)
 	{
 		AnimalController animal = TestWorld.lone(TestWorld.FAR);
-		GameObject hunter = TestWorld.body("hunter", new Vector3(3, 0, 0));
+		GameObject hunter = TestWorld.body("hunter", new Vector3(x, 0, z));
 		Engine.Run(3f);
 		Assert.True(TestWorld.distance(animal, hunter.transform) > 6f);
 	}
 
-	[Fact]
-	public void herdsTowardANearPlayer()
-	{
-		// A player 6 away is herded toward. After five seconds the decision is HERD and the gap is
-		// under 4.
-		AnimalController animal = TestWorld.lone(new Vector3(6, 0, 0));
+	[Theory]
+	[InlineData(6f, 0f)]
+	[InlineData(-6f, 0f)]
+	[InlineData(0f, 6f)]
+	public void herdsTowardANearPlayer(float x, float z)
+	{
+		// A player 6 away, on the side the row gives, is herded toward. After five seconds the
+		// decision is HERD and the gap is under 4.
+		AnimalController animal = TestWorld.lone(new Vector3(x, 0, z));
 		GameObject player = GameObject.Find("player");
 		Engine.Run(5f);
 		Assert.Equal(HERD, TestWorld.decision(animal));
@@ -355,15 +407,17 @@
 	}
 
 	// Also the start of a baby: it keeps the description made from its parents.
-	[Fact]
-	public void matingMakesABabyOfBothParents()
-	{
-		// Female and male stand half a unit apart, both at lust 1. Every public trait is set to
-		// 1.5 on the mother and 0.5 on the father, so that an inherited value can be told from a
-		// mutated one.
-		TestWorld.reset(TestWorld.FAR);
-		AnimalController female = Scene.makeAnimal("female", Vector3.zero);
-		AnimalController male = Scene.makeAnimal("male", new Vector3(0.5f, 0, 0));
+	[Theory]
+	[InlineData(0f, 0.5f)]
+	[InlineData(0.5f, 0f)]
+	public void matingMakesABabyOfBothParents(float femaleX, float maleX)
+	{
+		// Female and male stand half a unit apart, both at lust 1, and the rows swap which of them
+		// stands at the origin. Every public trait is set to 1.5 on the mother and 0.5 on the
+		// father, so that an inherited value can be told from a mutated one.
+		TestWorld.reset(TestWorld.FAR);
+		AnimalController female = Scene.makeAnimal("female", new Vector3(femaleX, 0, 0));
+		AnimalController male = Scene.makeAnimal("male", new Vector3(maleX, 0, 0));
 		Animal mother = TestWorld.startAnimal(female, 25, Animal.FEMALE_GENDER, 1);
 		Animal father = TestWorld.startAnimal(male, 25, Animal.MALE_GENDER, 1);
 		FieldInfo[] traits = typeof(GeneticCode).GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -435,38 +489,53 @@
 	}
 
 	/// <summary>
-	/// Each case has one dominant need: health lost 0.6, hunger 0.8 or thirst 0.6. That need lifts
-	/// red to 0.8, green to 0.9 or blue to 0.8, while the other checked channel stays at 0.5.
-	/// </summary>
-	[Fact]
-	public void tintFollowsTheDominantNeed()
-	{
-		Color hurt = tint(0.4f, 0.2f, 0.1f);
-		Assert.Equal(0.8f, hurt.r, 4);
-		Assert.Equal(0.5f, hurt.g, 4);
-
-		Color hungry = tint(1f, 0.8f, 0f);
-		Assert.Equal(0.9f, hungry.g, 4);
-		Assert.Equal(0.5f, hungry.b, 4);
-
-		Color thirsty = tint(1f, 0.2f, 0.6f);
-		Assert.Equal(0.8f, thirsty.b, 4);
-		Assert.Equal(0.5f, thirsty.g, 4);
-	}
-
-	[Fact]
-	public void vitalityCountsHealthHungerAndThirst()
-	{
-		// Two animals stand 100 apart. After half a second, health 0.5 with hunger 0.8 must leave
-		// vitality below 60% of the healthy animal's.
+	/// Each row has one dominant need: health lost, hunger or thirst. That need lifts its own
+	/// channel (red, green or blue) to 0.5 plus half the need, while the other checked channel
+	/// stays at 0.5. The first three rows use needs of 0.6, 0.8 and 0.6, lifting red to 0.8, green
+	/// to 0.9 and blue to 0.8; the last three try each channel again at a smaller need.
+	/// </summary>
+	[Theory]
+	[InlineData(0.4f, 0.2f, 0.1f, 'r', 0.8f, 'g')]
+	[InlineData(1f, 0.8f, 0f, 'g', 0.9f, 'b')]
+	[InlineData(1f, 0.2f, 0.6f, 'b', 0.8f, 'g')]
+	[InlineData(0.8f, 0.1f, 0.05f, 'r', 0.6f, 'g')]
+	[InlineData(1f, 0.4f, 0.1f, 'g', 0.7f, 'b')]
+	[InlineData(1f, 0.1f, 0.3f, 'b', 0.65f, 'g')]
+	public void tintFollowsTheDominantNeed(float health, float hunger, float thirst, char lifted, float level, char other)
+	{
+		Color color = tint(health, hunger, thirst);
+		Assert.Equal(level, channel(color, lifted), 4);
+		Assert.Equal(0.5f, channel(color, other), 4);
+	}
+
+	// Reads the red, green or blue channel of a color by its letter.
+	private static float channel(Color color, char name)
+	{
+		return name == 'r' ? color.r : name == 'g' ? color.g : color.b;
+	}
+
+	/// <summary>
+	/// Two animals stand 100 apart, and the second gets the row's health, hunger and thirst. After
+	/// half a second its vitality must lie below the row's share of the healthy animal's. Health
+	/// 0.5 with hunger 0.8 must stay under 60%, and each of the three needs on its own must still
+	/// lower vitality.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 0.8f, 0f, 0.6f)]
+	[InlineData(0.5f, 0f, 0f, 1f)]
+	[InlineData(1f, 0.8f, 0f, 1f)]
+	[InlineData(1f, 0f, 0.8f, 1f)]
+	public void vitalityCountsHealthHungerAndThirst(float health, float hunger, float thirst, float share)
+	{
 		TestWorld.reset(TestWorld.FAR);
 		AnimalController healthy = Scene.makeAnimal("healthy", Vector3.zero);
 		AnimalController hurt = Scene.makeAnimal("hurt", new Vector3(100, 0, 0));
 		TestWorld.startAnimal(healthy, 25, 0, 0);
 		Animal desc = TestWorld.startAnimal(hurt, 25, 0, 0);
-		desc.health = 0.5f;
-		desc.hunger = 0.8f;
+		desc.health = health;
+		desc.hunger = hunger;
+		desc.thirst = thirst;
 		Engine.Run(0.5f);
-		Assert.True(desc.vitality_level < healthy.getAnimalDesc().vitality_level * 0.6f);
+		Assert.True(desc.vitality_level < healthy.getAnimalDesc().vitality_level * share);
 	}
 }
